Flags enums with a negative member, such as an all-bits value of -1, or a member above 32 bits cannot be converted to or from XML: an OverflowException is thrown, even when the value being written never uses that member. Both directions should handle every underlying type.

Both directions of the flags handling push enum values through Convert.ToUInt32, which checks its range. That is fine for small positive members, but a member declared as -1, or as 1 << 31 on an int enum, is negative, and a member such as 1L << 40 on a long enum is too large. Either way the call throws OverflowException. Writing is the worse side, because the loop over Enum.GetValues converts each defined member before testing it, so one such member breaks ToXml for every value of that type.

Take an int flags enum with A = 1, B = 2 and All = -1. Today, writing A gets as far as All in the loop and throws, and reading "All" throws at the OR. With the new lines, writing A gives "A", since All's bits are not contained in 1. Writing All gives "A B All", and reading that back ORs the three together and yields -1 again. Reading "A B" still gives 3.

Simply switching to Convert.ToUInt64 would fix the large members but still reject negative ones, and Convert.ToInt64 alone would reject ulong members above long.MaxValue. So I put the conversion in one small helper: ulong enums go through ToUInt64, and everything else goes through ToInt64 followed by an unchecked cast. Negative values are therefore sign-extended, and the same happens to both sides of the mask comparison, so the containment test stays correct for narrower signed types. On reading, Enum.ToObject has an overload taking ulong that narrows the pattern back to the underlying type, which restores the negative value.

Results for types that convert today do not change: zero members are still skipped, and names still come out in the order Enum.GetValues returns. The comment that documents the overflow becomes false and has to be reworded. Tests should pin down a round trip for an int enum with a -1 member, one with only the top bit set, a long enum with a member above 32 bits and a ulong enum using its highest bit, plus writing an ordinary value of an enum that merely defines a negative member.

@@ -110,16 +110,16 @@
 			if (typeof(Enum).IsAssignableFrom(targetType))	//targetType is enum
 			{
 				// For [Flags] enums, space-separated names are ORed together, so "A B" gives A|B
-				// and an empty string gives 0. Each value passes through uint, so a negative
-				// underlying value makes Convert.ToUInt32 throw OverflowException.
+				// and an empty string gives 0. Values are combined as 64-bit patterns, and
+				// Enum.ToObject narrows the result back to the underlying type.
 				bool isFlagAble = (targetType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0);
 				if (isFlagAble)
 				{
 					string[] names = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					uint value = 0;
+					ulong value = 0;
 					foreach (string name in names)
 					{
-						value |= Convert.ToUInt32(Enum.Parse(targetType, name));
+						value |= GetEnumBits(Enum.Parse(targetType, name));
 					}
 					return Enum.ToObject(targetType, value);
 				}
@@ -134,6 +134,15 @@
 			// Reached only when the type has no static FromXml and none of the cases above
 			// matched.
 			throw new FormatException("Don't know how to convert type '" + targetType.ToString() + "' from xml.");
+		}
+
+		// Returns the bits of an enum value of any underlying type. Negative values are
+		// sign-extended to 64 bits instead of overflowing.
+		private static ulong GetEnumBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(value);
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		/// <summary>
@@ -210,11 +219,11 @@
 				bool isFlagAble = (obj.GetType().GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0);
 				if (isFlagAble)
 				{
-					uint value = Convert.ToUInt32(obj);
+					ulong value = GetEnumBits(obj);
 					List<string> names = new List<string>();
 					foreach (var item in Enum.GetValues(obj.GetType()))
 					{
-						uint currentValue = Convert.ToUInt32(item);
+						ulong currentValue = GetEnumBits(item);
 						if ((currentValue != 0) && ((value & currentValue) == currentValue))
 						{
 							names.Add(Enum.GetName(obj.GetType(), item));
